When a safety application is in online data view, or comes from the user function block library, its output ports are supposed to be locked in the property grid. Today only five named properties of a port become read-only. Any other domain property of the port stays editable in that state, and a property introduced later is editable until somebody remembers to list it. Make every domain property of an output port read-only while the application is locked, for ordinary ports and for meta ports with a user function block. Editable applications must behave as they do now.

The lock on an output port is meant to follow from the state of the safety application: either IsInOnlineDataView or IsFromUserFbLibrary is enough to set RestrictWhileInOnlineDataView. That value describes the whole application, yet it is only ever used as a constructor argument for individual PropertyStateFlags entries. The lock therefore reaches exactly the properties somebody wrote into the dictionary and nothing else.

The gap opens in GetFilteredProperties. It looks up each ElementPropertyDescriptor by its DomainPropertyInfo.Id, and when the lookup fails it adds the original descriptor. For a table of exceptions that is a sensible default, but here the table also carries the lock, so a missing entry silently means editable. The method has no way to know that the application is locked, because nobody tells it.

The table names five ids: the assigned variable, the port data type, the replacement value, the replacement value group for not-in-run, and the notes. The meta port branch repeats the same five, all taken from FunctionBlockPort and OutPort. MetaOutPort has a descriptor class of its own that derives from this one, so it is quite likely that meta ports have domain properties of their own, and none of those could be locked by the present table. Which unlisted properties are really editable in the model still has to be checked, but the fall-through is plain in the code.

A concrete case: take a port whose application has IsInOnlineDataView true, and a domain property whose id is not in the table. At present TryGetValue returns false, the outer else runs, and the grid receives the original descriptor, so the user can type a new value while looking at online data. With the lock known to the filter, the same property meets a true isLocked and is wrapped in IsReadOnlyPropertyDescriptor, just as the notes property already is.

The obvious smaller remedy is to add the missing ids to both tables. I don't want that, because it keeps the failure mode: the next domain property is editable again until two lists are extended, and nothing warns anyone who forgets. The lock belongs to the application, so I pass it to GetFilteredProperties as one boolean and let it apply to every element descriptor. The dictionary then holds only what is specific to a single property.

Once the lock travels separately, four of the five entries say nothing any more. In an editable application their flags are false for read-only and true for visible, which yields the original descriptor, the same outcome as having no entry. In a locked application the boolean produces the wrapper they used to produce. Keeping them would suggest that listing a property still matters for the lock, so I let them go from both branches.

The fifth entry, for ReplacementValueGroupNotInRunDomainPropertyId, stays because it has its own reason: the property is read-only for boolean port data types even when the application can be edited. Its flag becomes just the result of IsBoolValue, without the application state mixed in. The one side effect is that IsBoolValue is now also evaluated for a locked application, where the short-circuit used to skip it. It is the same call that already runs for every editable port, so I expect no trouble from it.

Take a bool port in an editable application. Now, its group property has flags (true, true) and is wrapped, while its assigned variable has (false, true) and comes through as the original. Afterwards isLocked is false, the group property still finds (true, true) and is wrapped, and the assigned variable finds no entry and comes through as the original. For an integer port in the same application the group entry is (false, true) and nothing is wrapped, before and after. So the editable state does not move.

Visibility needs care with the order of the checks. A property whose entry says it is not visible must stay out of the result even when the application is locked; otherwise the lock would bring back a hidden property as a read-only row. I therefore test for a hidden entry first and move on to the next descriptor, and only then decide between wrapper and original. Neither branch sets IsVisible to false today, but the class offers that choice and the filter should keep honouring it.

Descriptors that are not ElementPropertyDescriptor still pass through untouched. The read-only wrapper is only ever constructed here from an element descriptor, and any other descriptor has no domain property id in this code, so I limit the rule to domain properties and say so in the summary. Locking other kinds would be a separate decision with its own wrapper. A meta port without a user function block also keeps getting the base collection, since no application state is consulted for it.

The visible effect for others is confined to locked applications: properties that were editable there turn read-only, and their descriptors arrive as wrappers instead of originals. Because MetaOutPortTypeDescriptor inherits from this class, it is worth checking that it does not look for the original element descriptors in the collection it gets back; the five listed properties already arrive wrapped in that state, so it probably copes. The signature of GetFilteredProperties can change freely because the method is private. The comments that speak of listed properties being locked also have to be corrected, or they would describe the old rule.

Tests should pin the lock down by behaviour, not by list. For an application in online data view, and separately for one from the user function block library, every ElementPropertyDescriptor of the base collection should come back read-only, for an ordinary port and for a meta port with a user function block. For an editable application, a non-boolean port should get its original descriptors back in the same order, and a boolean port should differ only in the replacement value group. Written over the whole base collection, the first check also covers domain properties that do not exist yet.

@@ -3,9 +3,9 @@
  * properties are shown and which can be edited. GetProperties hands off to GetCustomProperties.
  * For a port with a function block, or a meta port with a user function block, that method builds
  * a table of flags per property and passes it with the base collection to GetFilteredProperties.
- * The listed properties become read-only when the safety application is in online data view or
- * comes from the user function block library. In every other case the base collection is returned
- * unchanged.
+ * When the safety application is in online data view or comes from the user function block library,
+ * every domain property of such a port becomes read-only, whether or not the table lists it. Any
+ * other element gets the base collection unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Holds two decisions per property: IsVisible false drops the property from the grid, and
-        /// otherwise IsReadOnly chooses between a read-only wrapper and the original descriptor.
+        /// otherwise IsReadOnly true makes it read-only even if the safety application is editable.
+        /// IsReadOnly false does not lift the lock of the safety application.
         /// </summary>
         private class PropertyStateFlags
         {
@@ -36,10 +37,11 @@
 
         /// <summary>
         /// Builds a new collection and leaves the input unchanged, keeping the input order.
-        /// Non-element descriptors, and element descriptors whose domain property id has no entry
-        /// in the dictionary, pass through as they are.
+        /// When isLocked is true, every element descriptor that is not hidden becomes read-only.
+        /// Otherwise element descriptors whose domain property id has no entry in the dictionary
+        /// pass through as they are. Non-element descriptors always pass through.
         /// </summary>
-        private PropertyDescriptorCollection GetFilteredProperties(PropertyDescriptorCollection propertyDescriptors, Dictionary<Guid, PropertyStateFlags> propertyStateFlagsDict)
+        private PropertyDescriptorCollection GetFilteredProperties(PropertyDescriptorCollection propertyDescriptors, Dictionary<Guid, PropertyStateFlags> propertyStateFlagsDict, bool isLocked)
         {
             PropertyDescriptorCollection PropertyDescriptors = new PropertyDescriptorCollection(null);
 
@@ -49,20 +51,17 @@
                 {
                     ElementPropertyDescriptor ElemPropDesc = propDescriptor as ElementPropertyDescriptor;                    
                     PropertyStateFlags stateFlags;
-                    // The lookup is keyed by the domain property Guid, so only properties
-                    // registered in the dictionary are affected.
-                    if (propertyStateFlagsDict.TryGetValue(ElemPropDesc.DomainPropertyInfo.Id, out stateFlags))
-                    {
-                        // When the entry is not visible, nothing is added, which removes the
-                        // property from the result.
-                        if (stateFlags.IsVisible)
-                        {
-                            if (stateFlags.IsReadOnly)
-                                PropertyDescriptors.Add(new IsReadOnlyPropertyDescriptor(ElemPropDesc));
-                            else
-                                PropertyDescriptors.Add(ElemPropDesc);
-                        }
-                    }
+                    // The lookup is keyed by the domain property Guid. A property without an
+                    // entry has no rule of its own, but the lock still applies to it.
+                    bool hasStateFlags = propertyStateFlagsDict.TryGetValue(ElemPropDesc.DomainPropertyInfo.Id, out stateFlags);
+
+                    // When the entry is not visible, nothing is added, which removes the
+                    // property from the result, locked or not.
+                    if (hasStateFlags && !stateFlags.IsVisible)
+                        continue;
+
+                    if (isLocked || (hasStateFlags && stateFlags.IsReadOnly))
+                        PropertyDescriptors.Add(new IsReadOnlyPropertyDescriptor(ElemPropDesc));
                     else
                         PropertyDescriptors.Add(ElemPropDesc);                  
                 }
@@ -84,23 +83,19 @@
             if (port.FunctionBlock != null)     //By accessing the FunctionBlock property, we can find out if this is a MetaOutPort or an OutPort
             {
                 SafetyApplication safetyApplication = port.SafetyApplication;
-                // Either condition locks every listed property, so a library application is
-                // read-only even outside online data view.
+                // Either condition locks every domain property of the port, so a library
+                // application is read-only even outside online data view.
                 bool RestrictWhileInOnlineDataView = safetyApplication.IsInOnlineDataView || safetyApplication.IsFromUserFbLibrary;
+                // Only properties with a rule of their own belong in this table; the lock is
+                // passed separately and needs no entries.
                 Dictionary<Guid, PropertyStateFlags> propertyStateFlagsDict = new Dictionary<Guid, PropertyStateFlags>();
-                
-                propertyStateFlagsDict[FunctionBlockPort.AssignedVariableDomainPropertyId] = new PropertyStateFlags(RestrictWhileInOnlineDataView, true);
-                propertyStateFlagsDict[FunctionBlockPort.PortDataTypeDomainPropertyId] = new PropertyStateFlags(RestrictWhileInOnlineDataView, true);
-                
-                propertyStateFlagsDict[OutPort.ReplacementValueDomainPropertyId] = new PropertyStateFlags(RestrictWhileInOnlineDataView, true);
-                // Also read-only for boolean port data types. For example, a bool port in an
+
+                // Read-only for boolean port data types. For example, a bool port in an
                 // editable application gets flags (true, true), so this property is locked while
                 // the others stay editable.
-                propertyStateFlagsDict[OutPort.ReplacementValueGroupNotInRunDomainPropertyId] = new PropertyStateFlags(RestrictWhileInOnlineDataView || port.PortDataType.IsBoolValue(), true);
+                propertyStateFlagsDict[OutPort.ReplacementValueGroupNotInRunDomainPropertyId] = new PropertyStateFlags(port.PortDataType.IsBoolValue(), true);
 
-                propertyStateFlagsDict[FunctionBlockPort.NotesDomainPropertyId] = new PropertyStateFlags(RestrictWhileInOnlineDataView, true);
-
-                return GetFilteredProperties(propertyDescriptors, propertyStateFlagsDict);
+                return GetFilteredProperties(propertyDescriptors, propertyStateFlagsDict, RestrictWhileInOnlineDataView);
             }
             else if (this.ModelElement is MetaOutPort)
             {
@@ -113,15 +108,10 @@
                     Dictionary<Guid, PropertyStateFlags> propertyStateFlagsDict = new Dictionary<Guid, PropertyStateFlags>();
 
                     
-                    propertyStateFlagsDict[FunctionBlockPort.AssignedVariableDomainPropertyId] = new PropertyStateFlags(RestrictWhileInOnlineDataView, true);
-                    propertyStateFlagsDict[FunctionBlockPort.PortDataTypeDomainPropertyId] = new PropertyStateFlags(RestrictWhileInOnlineDataView, true);
+                    // Same rule as for an ordinary port: read-only for boolean port data types.
+                    propertyStateFlagsDict[OutPort.ReplacementValueGroupNotInRunDomainPropertyId] = new PropertyStateFlags(metaPort.PortDataType.IsBoolValue(), true);
 
-                    propertyStateFlagsDict[OutPort.ReplacementValueDomainPropertyId] = new PropertyStateFlags(RestrictWhileInOnlineDataView, true);
-                    propertyStateFlagsDict[OutPort.ReplacementValueGroupNotInRunDomainPropertyId] = new PropertyStateFlags(RestrictWhileInOnlineDataView || metaPort.PortDataType.IsBoolValue(), true);
-
-                    propertyStateFlagsDict[FunctionBlockPort.NotesDomainPropertyId] = new PropertyStateFlags(RestrictWhileInOnlineDataView, true);
-
-                    return GetFilteredProperties(propertyDescriptors, propertyStateFlagsDict);
+                    return GetFilteredProperties(propertyDescriptors, propertyStateFlagsDict, RestrictWhileInOnlineDataView);
                 }
                 else
                     return propertyDescriptors;
